A device variable loses information when it is turned into its import/export form. Its category name is dropped, so only the category id gets through. An energy audit value stored as "yes" or "YES" is read as no. A variable name over 60 characters is cut with its surrounding white space counted in, so real characters are lost needlessly, and the cut can leave half a character that XML cannot hold. All three should come through intact. Names of 60 characters or fewer must stay exactly as they are, and longer ones must still be shortened, not rejected.

The entity constructor is where a stored variable becomes the exported form, so whatever it misses is gone from the file. I find two losses there and a third in the IdVar setter, which the constructor also goes through with IdVar = deviceVariable.IdVar. They share one symptom: the converted variable is no longer the one that went in, and nothing says so. I treat them as one fix.

The category is the plainest case. The constructor ends by copying VariableCategoryId and stops there, although the class has a VariableCategoryName property right beside the id. The comment on that pair even records that a variable built from an entity has a null name. For a variable with category id 3 and name "Demand", the present lines give 3 and null. Copying the name as well gives 3 and "Demand".

The name already has its place in the serialized form, since the property is public and serializes as an element, so this invents no new format. What changes is that exports now contain the element whenever the entity has a name. If the entity's name is null, the result is null as today, and the serializer leaves the element out. The conversion back to an entity probably passes the name along already, which is worth confirming with a round-trip test.

The energy audit flag is compared with == against "Yes", which is case-sensitive, and the result goes through a pair of short casts before becoming a bool. A stored "yes" therefore gives 0, then false, and the variable is exported as not audited. I use String.Equals with StringComparison.OrdinalIgnoreCase. With that, "yes" and "YES" give true, "Yes" still gives true, and "No" still gives false. The static form also accepts null and returns false for it, as the present comparison does. Ordinal is right because this is a fixed token, not text for a reader, and the culture of the machine should have no say in it.

I keep that comparison narrow. Accepting "Y", "1" or "true" would be guessing at values that I have no evidence for, and it would widen the meaning of the field instead of repairing how it is read. Trimming the flag is a similar guess, so I leave that out as well.

The name setter takes Substring(0, 60) of the raw value whenever its length is over 60. Take a name of 58 real characters with four spaces in front, 62 in all. Today the result is the four spaces and the first 56 characters, so the last two are lost although the name itself would fit. If I strip the outer white space first, all 58 characters survive. This matters because callers use IdVar as an identifier: the CMSCRF code finds a variable by comparing trimmed, lower-cased names, and there a missing ending means no match, while missing padding makes no difference.

The same cut can also fall inside a surrogate pair. If the high half is at index 59 and the low half at index 60, the present code keeps a lone high surrogate, which an XML writer refuses, so one odd name can stop an export. Checking those two positions and stepping back by one gives a name of 59 characters that can be written. Losing that one character whole is better than keeping an unusable half of it.

I apply the trimming only to names that are too long. Trimming every name would be simpler, but it would alter short padded names that callers get back unchanged today, and I see no loss to repair there. Throwing on long names would turn imports that work now into failures. Adding a distinguishing suffix to shortened names would keep two long names with the same beginning apart, but it would change every shortened name, including ones probably already saved. A plain 75-character name therefore still yields its first 60 characters.

Some edge results do change. A long padded name may now be shortened to something other than what an earlier import stored, which follows directly from keeping its real characters. A value of more than 60 spaces becomes an empty string instead of 60 spaces. A null name still throws NullReferenceException, because the length is still read first. I put the fitting logic in a private static method beside the conversion code, with the limit as a named constant, so that the setter stays short. The comments on the setter, the flag and the category pair have to change too, since they describe the old behaviour.

Tests should pin the category name copied from an entity, the flag for "Yes", "yes", "No" and null, and the name at its boundaries: exactly 60 characters with padding stays untouched, 58 characters plus four spaces comes back whole, 75 plain characters gives the first 60, and a pair across the limit gives 59. One more test should serialize a variable built from an entity, read it back and compare the category name.

@@ -47,9 +47,8 @@
             Ct = deviceVariable.CT;
             Description = deviceVariable.Description;
             DeviceFactor = deviceVariable.DeviceFactor;
-            // Only the exact string "Yes" gives true; null, "No" or "yes" all give false, because
-            // string == compares case-sensitively.
-            EnergyAudit = (deviceVariable.EnergyAudit == "Yes" ? (short)1 : (short)0) != 0;
+            // "Yes" gives true in any casing; null, "No" and every other string give false.
+            EnergyAudit = String.Equals(deviceVariable.EnergyAudit, "Yes", StringComparison.OrdinalIgnoreCase);
             IdVar = deviceVariable.IdVar;
             Ke = (double)deviceVariable.Ke;
             // A stored KvaNumber of null takes the import default, 0.
@@ -61,7 +60,9 @@
             // and their counterparts convert them back in ToDeviceVariable.
             UoM = DeviceVariableHelper.GetUoMFromString(deviceVariable.UoM);
             VarType = PSVariableTypeHelper.GetVarTypeFromString(deviceVariable.VarType);
+            // The id and the name describe the same category, so they travel together.
             VariableCategoryId = deviceVariable.VariableCategoryId;
+            VariableCategoryName = deviceVariable.VariableCategoryName;
         }
 
         #region "properties"
@@ -75,17 +76,10 @@
             get { return idvar; }
             set
             {
-                // Unlike DeviceDTO's setters, this one truncates instead of throwing: a
-                // 75-character name keeps its first 60 characters. A null value throws
-                // NullReferenceException.
-                if (value.Length > 60)
-                {
-                    idvar = value.Substring(0, 60);
-                }
-                else
-                {
-                    idvar = value;
-                }
+                // Unlike DeviceDTO's setters, this one shortens instead of throwing: a
+                // 75-character name without padding keeps its first 60 characters. A null value
+                // throws NullReferenceException.
+                idvar = FitIdVar(value);
             }
         }  
         [XmlAttribute("Channel")]
@@ -115,7 +109,7 @@
         public double DeviceFactor { get; set; }
         /// <summary>
         /// These two have no Xml attribute, so they serialize as elements. The entity constructor
-        /// never sets VariableCategoryName, so a variable built from an entity has a null name.
+        /// copies both; when the name is null, its element is left out of the XML.
         /// </summary>
         public short VariableCategoryId { get; set; }
         public string VariableCategoryName { get; set; }
@@ -133,6 +127,38 @@
         #endregion
 
         #region "Aux Funcs"
+        // The longest variable name that is kept, in UTF-16 characters.
+        private const int MaxIdVarLength = 60;
+
+        /// <summary>
+        /// Fits a variable name into MaxIdVarLength characters. A name that already fits is
+        /// returned as it is, padding included. A longer one first loses the white space around
+        /// it, and is cut only if it is still too long.
+        /// </summary>
+        private static String FitIdVar(String name)
+        {
+            if (name.Length <= MaxIdVarLength)
+            {
+                return name;
+            }
+
+            String trimmed = name.Trim();
+            if (trimmed.Length <= MaxIdVarLength)
+            {
+                return trimmed;
+            }
+
+            // Half a surrogate pair cannot be written as XML, so a pair that crosses the limit
+            // is dropped whole.
+            int length = MaxIdVarLength;
+            if (Char.IsHighSurrogate(trimmed[length - 1]) && Char.IsLowSurrogate(trimmed[length]))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length);
+        }
+
         public DeviceVariable ToDeviceVariable()
         {
 
